The mirror tests can load floor 1 already a quarter turn away, so the teleporters start with a broken wire. The computer and swap-button levels can only load lined up. Their broken-wire tests always break a wire that was working at load, so nothing checks the other case: a level that loads with the riser broken and is wired by the player's first turn. Please let the computer and swap levels start a quarter turn away, as the mirror level can. Add tests that pin down what happens while such a wire is broken, and what happens once a turn mends it.

Today MirrorLevel takes a lined flag and finishes its setup by setting Floor1.localRotation to Quaternion.Euler(0, lined ? 0 : 90, 0). With that one line, the mirror tests can build a level whose riser halves miss each other. ComputerLevel and SwapLevel have no such choice. They build the same riser arrangement and leave floor 1 at whatever rotation TestLevel gives it, so both load with the wire intact. Every test that looks at a broken computer wire or swap wire first breaks it with Turn(). It then checks what went away, and in the two break-and-mend tests it mends the wire with Turn(-0.55f).

That leaves a real gap. A piece that connects for the first time when the wire is mended is not the same as one that loses its connection and gets it back. The computer test shows the difference. After breaking and mending, it expects Play_ComputerTurnOn to have been posted twice, because the first post came at load. No test says what a computer that loads unwired should do. It should post no turn-on sound, keep computerActive false and have an empty connectedTo. The first turn that wires it should then post the sound exactly once. The swap button has the same gap. No test covers a SwapButton whose connectedTo starts empty, or a tap made while no door is wired.

I want the same option on the other two levels, and I want all three levels to share the code that sets the rotation. I will move the rotation into a small static helper next to MirrorLevel that takes the lined flag and sets floor 1's local rotation to 0 or 90 degrees, exactly as MirrorLevel does now. MirrorLevel then calls the helper where the inline expression used to be, so the mirror tests see no difference. I could copy the ternary into the two other levels instead. But three copies of a magic 90 can drift apart, and the helper's summary is a natural place to write down that one right Turn brings floor 1 back to where the risers meet.

That last claim depends on the Turn helper's own description, which says a turn to the right is -90°. Starting from 90, a default Turn() leaves floor 1 at 0. That is the built orientation, where ComputerLevel and SwapLevel have their risers meet today. So in the new tests, the mending move is a plain Turn(), not Turn(-0.55f). This runs in the opposite order to the existing break-then-mend tests, which I think is useful: the tests now turn each way to wire a level.

I will add the flag to ComputerLevel and SwapLevel as an optional last parameter, lined = true. The existing calls, ComputerLevel(true, false), ComputerLevel(false, true), ComputerLevel(false, false) and SwapLevel(), keep building the level they build now. No existing test changes. In ComputerLevel the helper runs right after Riser(-2.5f). In SwapLevel it runs after the last ColourDoor, so the rotation turns every floor 1 piece, which has already been parented under Floor1. I will extend both summaries so they say the unlined level starts with the wire broken. SwapLevel's worked-spans comment stays true, because its x ranges are floor-local coordinates.

The first computer test loads ComputerLevel(false, false, false). Right after load, it asserts that Play_ComputerTurnOn has not been posted, that the screen animator's computerActive is false and that connectedTo is empty. After one Turn() it asserts that the turn-on sound has been posted exactly once, with a count and not Posted, since Posted cannot tell one post from two. It also asserts that computerActive is now true and that connectedTo is no longer empty. Take the default ComputerLevel(false, false) as an example. There the count is already 1 before any turn, and one Turn() breaks the wire. With the new flag set to false, the count is 0 at load, and one Turn() makes it 1 and wires the computer. I do not assert on the turn-off sound at load. An unwired computer might reasonably post it or not, and pinning that down is not the point here.

The second computer test covers a tap while the wire is broken. The companion is present and active, because pickup is false, so the only thing in the way is the wire. After TapComputer() and eight seconds, the force field's NavMeshObstacle must still be enabled and Play_Forcefield_Up must not have been posted. I do not assert the error sound. The current tests only show that sound for an inactive companion and an unlinked mirror, and I do not want to guess the computer's exact feedback. What matters is that the field on floor 1 stays up.

For the swap button, the new test loads SwapLevel(false) and first asserts that connectedTo is empty. It then taps the button and runs for two seconds, like the existing swap test. Above must still be ColorBlue and Beside still ColorGreen, because an unwired button has nothing to recolour. After one Turn(), connectedTo must hold two doors, matching the count the lined level reports at load. A second tap must then swap them, leaving Above green and Beside blue, which are the same end colours the existing swap test expects. I do not assert whether Play_ColorTeleport is posted on the unwired tap. That is feedback I would only be guessing at.

Two edge cases deserve thought. First, the Turn helper drags from the fixed world point (0, 2.6, -3), and floor 1 now starts rotated by 90. The existing mirror and computer tests already turn floor 1 to -90 and then back from it, so the drag probably still lands on floor 1 at that rotation. Second, in the swap test the player walks to the button's interaction point for the first tap and is already there for the second. That is the same pattern as the existing swap test that taps, which taps while the player is on floor 0.

Nothing outside the file needs to change. The helper only wraps an assignment the file already makes, and the new parameters default to the current behaviour. The only visible difference is that the unlined versions of these levels now exist and three new facts about them are checked.

Together the tests pin down three behaviours. A computer wired for the first time by a turn turns on once. An unwired computer cannot drop its field. A swap button finds its doors only when a turn wires them, and until then it leaves their colours alone.

@@ -119,6 +119,12 @@
         return t;
     }
 
+    /// <summary>
+    /// Sets floor 1 to 0°, where the risers meet, or a quarter turn away at 90°, where they miss.
+    /// One right Turn from 90° brings it back to where they meet.
+    /// </summary>
+    static void Align(bool lined) { Floor1.localRotation = Quaternion.Euler(0, lined ? 0 : 90, 0); }
+
     /// <summary>Two blue teleporters on floors 0 and 1 joined by a riser, lined up or a quarter turn apart.</summary>
     static void MirrorLevel(bool lined)
     {
@@ -128,7 +134,7 @@
             Teleporter(0);
             Teleporter(1);
             Riser(2.5f);
-            Floor1.localRotation = Quaternion.Euler(0, lined ? 0 : 90, 0);
+            Align(lined);
         });
     }
 
@@ -225,8 +231,11 @@
         Assert.True(Vector3.Distance(high.transform.Find("InteractionPoint").position, Player.transform.position) < 0.2f);
     }
 
-    /// <summary>A computer on floor 0 wired by a riser to a force field door on floor 1.</summary>
-    static void ComputerLevel(bool cinematic, bool pickup)
+    /// <summary>
+    /// A computer on floor 0 wired by a riser to a force field door on floor 1. Unless lined, floor 1
+    /// starts a quarter turn away and the wire is broken at load.
+    /// </summary>
+    static void ComputerLevel(bool cinematic, bool pickup, bool lined = true)
     {
         Load(() =>
         {
@@ -243,6 +252,7 @@
             d.AddComponent<Door>().door = field;
             c.AddComponent<ComputerScript>().cinematicObject = cinematic ? d.transform : null;
             Riser(-2.5f);
+            Align(lined);
             if (pickup)
             {
                 // The companion not yet met: pinned at its pickup and inactive.
@@ -313,6 +323,37 @@
         Assert.True(screen.GetBool("computerActive"));
     }
 
+    [Fact]
+    public void ComputerStartedOffTheWireTurnsOnOnlyWhenATurnMendsIt()
+    {
+        // Floor 1 starts a quarter turn away, so there is no turn-on sound at load and nothing is
+        // connected. The right turn lines the risers up and gives the one and only turn-on sound.
+        ComputerLevel(false, false, false);
+        Animator screen = GameObject.Find("Computer").GetComponent<Animator>();
+        ComputerScript computer = GameObject.Find("Computer").GetComponent<ComputerScript>();
+        Assert.False(Posted("Play_ComputerTurnOn"));
+        Assert.False(screen.GetBool("computerActive"));
+        Assert.Empty(computer.connectedTo);
+
+        Turn();
+        Assert.Equal(1, AkSoundEngine.PostedEvents.Count(e => e.name == "Play_ComputerTurnOn"));
+        Assert.True(screen.GetBool("computerActive"));
+        Assert.NotEmpty(computer.connectedTo);
+    }
+
+    [Fact]
+    public void ComputerOffTheWireLeavesFieldUpWhenTapped()
+    {
+        // The companion is active but the wire is broken, so the tap must not drop the field on
+        // floor 1.
+        ComputerLevel(false, false, false);
+        TapComputer();
+        Engine.RunFor(8);
+
+        Assert.False(Posted("Play_Forcefield_Up"));
+        Assert.True(GameObject.Find("ForceField").GetComponent<NavMeshObstacle>().enabled);
+    }
+
     /// <summary>
     /// Each door is 0.6 wide, tagged ColorTeleporter, and starts in the given colour. FrameFront is
     /// the renderer whose material shows that colour.
@@ -330,9 +371,10 @@
 
     /// <summary>
     /// A swap button on floor 0 wired up to a blue door and a green door on floor 1; below the blue
-    /// one, an unwired green door on floor 0.
-    /// </summary>
-    static void SwapLevel()
+    /// one, an unwired green door on floor 0. Unless lined, floor 1 starts a quarter turn away, so the
+    /// riser misses and neither upper door is wired at load.
+    /// </summary>
+    static void SwapLevel(bool lined = true)
     {
         // Worked spans: the floor 0 wire runs x 0 to 1.6, from the button at 0 to the riser at
         // 1.5. The floor 1 wire runs x 1.6 to 3.3, reaching Above (2.2 to 2.8) and Beside (3.3 to
@@ -348,6 +390,7 @@
             ColourDoor("Below", 0, 2.5f, DoorColorType.ColorGreen);
             ColourDoor("Above", 1, 2.5f, DoorColorType.ColorBlue);
             ColourDoor("Beside", 1, 3.6f, DoorColorType.ColorGreen);
+            Align(lined);
         });
     }
 
@@ -422,4 +465,26 @@
         Turn();
         Assert.Equal(new[] { near }, GameObject.Find("SwapButton").GetComponent<SwapButton>().connectedTo);
     }
+
+    [Fact]
+    public void SwapButtonOffTheWireLeavesDoorsUntilATurnWiresThem()
+    {
+        // Floor 1 starts a quarter turn away, so the button finds no doors at load and a tap leaves
+        // both upper doors in their first colours. The right turn wires both, and the next tap swaps
+        // them.
+        SwapLevel(false);
+        SwapButton swap = GameObject.Find("SwapButton").GetComponent<SwapButton>();
+        Assert.Empty(swap.connectedTo);
+        TestLevel.Tap(GameObject.Find("SwapButton").transform.position);
+        Engine.RunFor(2);
+        Assert.Equal(DoorColorType.ColorBlue, Colour("Above"));
+        Assert.Equal(DoorColorType.ColorGreen, Colour("Beside"));
+
+        Turn();
+        Assert.Equal(2, swap.connectedTo.Count);
+        TestLevel.Tap(GameObject.Find("SwapButton").transform.position);
+        Engine.RunFor(2);
+        Assert.Equal(DoorColorType.ColorGreen, Colour("Above"));
+        Assert.Equal(DoorColorType.ColorBlue, Colour("Beside"));
+    }
 }
